Enemies added mid-battle through AddEnemy are always built as the plain Enemy type, even when a dedicated IL.Enemy_<name> class exists for that name. Enemies created with the challenge get that class, so a summoned copy of the same enemy silently loses its special behaviour. The same name should produce the same kind of enemy whether it is listed in the challenge or added later.

The constructor resolves each name by looking up the type `IL.Enemy_{enemyName}` with `Type.GetType`. When that type exists it creates an instance with `Activator.CreateInstance(enemyType, battle, def)`; otherwise it falls back to `new Enemy(...)`. AddEnemy skips the lookup and always calls `new Enemy(Battle, ...GetEnemyDef(enemyName))`. Its own summary admits this ("Always builds the base Enemy type"). The result is two different enemies for one name. Take a hypothetical name X that has an `IL.Enemy_X` subclass. Listed in the challenge, X becomes an `Enemy_X`, and its overrides of OnBattleStart, OnPlayerTurnStart, Succeed and the rest run. Added through `AddEnemy("X")`, it becomes a bare Enemy with the same def, none of those overrides run, and its success and progress logic may differ. A name with no subclass, such as a hypothetical Y, gives a plain Enemy on both paths today and will keep doing so.

The cause is that the type-selection logic sits inline in the constructor loop. I'm moving it into one private helper, CreateEnemy, and calling it from both the constructor and AddEnemy. A second copy of the lookup inside AddEnemy would also work, but that would leave two copies to drift apart again, which is exactly how this bug arose. The helper uses the `Battle` field rather than the constructor's `battle` parameter. That is safe because the constructor assigns `Battle = battle` before the loop, so both paths pass the same value. The helper calls GetEnemyDef once and passes the result to whichever branch runs. That behaves the same as the two separate calls the constructor makes now, including passing null for an unknown name.

The existing comments move with the logic. The note that Activator needs a `(Battle, EnemyDef)` constructor now lives on the helper, as does the note that GetEnemyDef may return null. AddEnemy's summary has to change, because it would otherwise claim it always builds the base type. It should now say it builds the enemy the same way the constructor does, then runs Init and OnEnable and raises OnEnemyAdd.

One behaviour a caller could notice: if a subclass exists but lacks the required constructor, AddEnemy now throws where it used to quietly build a base Enemy. This matches what already happens when the same name appears in the challenge definition, and it exposes a broken subclass instead of hiding it. Battle and the enemy-list panel only deal with the enemy as an Enemy through events and the list, so a subclass instance suits them as it does for constructor-built enemies.

A test should check that `AddEnemy` returns an instance of `IL.Enemy_X` when that class exists and a plain Enemy otherwise. It should also confirm that OnEnemyAdd receives the same instance that was added to Enemies.

@@ -58,22 +58,7 @@
             Enemies = new List<Enemy>();
             foreach (var enemyName in def.EnemyNames)
             {
-                // Activator needs the subclass to have a constructor taking (Battle, EnemyDef);
-                // without one, creation throws.
-                Type enemyType = Type.GetType($"IL.Enemy_{enemyName}");
-                Enemy enemy = null;
-                if (enemyType == null)
-                {
-                    // Both branches pass whatever GetEnemyDef returns, which is null for an
-                    // unknown name.
-                    enemy = new Enemy(battle, GameManager.Ins.EnemyDefLister.GetEnemyDef(enemyName));
-                }
-                else
-                {
-                    enemy = Activator.CreateInstance(enemyType, battle,
-                            GameManager.Ins.EnemyDefLister.GetEnemyDef(enemyName)) as
-                        Enemy;
-                }
+                Enemy enemy = CreateEnemy(enemyName);
 
                 Enemies.Add(enemy);
 
@@ -161,13 +146,31 @@
             }
         }
 
-        /// <summary>
-        /// Always builds the base Enemy type, then itself runs the Init and OnEnable steps that
-        /// Init gives constructor-built enemies, and raises OnEnemyAdd.
+        // Builds the enemy for a name, using the class IL.Enemy_ followed by the name if one
+        // exists and the plain Enemy type otherwise.
+        private Enemy CreateEnemy(string enemyName)
+        {
+            // Activator needs the subclass to have a constructor taking (Battle, EnemyDef);
+            // without one, creation throws.
+            Type enemyType = Type.GetType($"IL.Enemy_{enemyName}");
+            // Both branches pass whatever GetEnemyDef returns, which is null for an
+            // unknown name.
+            var enemyDef = GameManager.Ins.EnemyDefLister.GetEnemyDef(enemyName);
+            if (enemyType == null)
+            {
+                return new Enemy(Battle, enemyDef);
+            }
+
+            return Activator.CreateInstance(enemyType, Battle, enemyDef) as Enemy;
+        }
+
+        /// <summary>
+        /// Builds the enemy the same way the constructor does, then itself runs the Init and
+        /// OnEnable steps that Init gives constructor-built enemies, and raises OnEnemyAdd.
         /// </summary>
         public Enemy AddEnemy(string enemyName)
         {
-            Enemy enemy = new Enemy(Battle, GameManager.Ins.EnemyDefLister.GetEnemyDef(enemyName));
+            Enemy enemy = CreateEnemy(enemyName);
             Enemies.Add(enemy);
             enemy.OnChanged += () => OnEnemyChanged(enemy);
             enemy.Init();
